The shortcut support in the native declarations stops at the target path. A shortcut also stores arguments, a working directory, a description, a hot key, a window state and an icon, and library code has no way to reach any of them, so a launch that starts from a shortcut loses everything but the file name. Make all the stored fields readable and writable, along with finding a moved target. The stored window state should be usable when executing a file, and the stored icon should be loadable. Existing target-path reading must keep working unchanged.

The shell link interface is declared only as far as its first method. IShellLinkW says so itself: it goes up to GetPath, and later slots are not called. That is correct for reading a target, but a shortcut is more than a target. One that starts C:\Tools\app.exe with the arguments --safe in D:\Work gives back C:\Tools\app.exe through GetPath, and no declared method returns the other two strings.

The cause is purely the declaration. The object behind CShellLink implements the whole interface already, and the runtime can call any slot that has a managed signature. So the need is to describe the remaining methods, plus the few values and the one function that make their results useful to the rest of the library.

The order of the methods is the part that can go badly wrong. COM calls go by position, which the present comment on GetPath warns about. If I declared only GetArguments straight after GetPath, the call would land on the native GetIDList, which would write a pointer into what the marshaller believes is a text buffer. GetArguments is the eighth method, so the six between it and GetPath have to be there whether anyone calls them or not.

That rules out adding just the getters. The setters sit in between them, so reading the icon location, the fourteenth method, already requires six setters. Only four methods remain after that, and they include Resolve and SetPath. Stopping short would save little and would leave the next person to repeat the slot counting, so I declare all eighteen and state in the interface summary that they are in vtable order.

I considered a second interface with the same GUID for the wider set, leaving IShellLinkW alone. It would keep the old declaration untouched, but two descriptions of one vtable are two places to get the order wrong. Extending the existing one is compatible: GetPath keeps its position, its parameters and its void return, so the call ShellLink makes with its StringBuilder, a zero pointer and zero flags binds exactly as before.

The new methods return void like GetPath, so a failing HRESULT surfaces as an exception. I keep that convention instead of mixing in integer results, because one interface with two error styles invites a forgotten check. I write it in the summary, since somebody calling Resolve on a shortcut with a missing target needs to be ready for it.

Text buffers need sensible sizes, and callers should not guess them. Paths use MAX_PATH, 260 characters, the same size ShellLink passes to GetPath today. Descriptions and arguments can be longer, so INFOTIPSIZE, 1024, is there for them. Both are int constants because the cch parameters are int and StringBuilder takes an int capacity. With a 1024-character buffer the example shortcut yields --safe from GetArguments, and that string can go into lpParameters as it stands, with no splitting or quoting.

The window state connects to something the library already has. Shell.Execute takes an AW_State and casts it to int for nShow, but the enum has the single member SHOW = 5. A shortcut set to run maximised stores 3, which has no name there now. I add the normal, minimised and maximised values 1, 2 and 3, and 7 for minimised without activation. GetShowCmd then hands back an AW_State directly, so the example value 3 reads as SHOWMAXIMIZED and can be passed on without a cast.

An enum as an out parameter is safe here, because AW_State is backed by int and has the width of the native value. A number outside the named members does not throw; it arrives as an unnamed value and still casts back to the same int. SHOW keeps its value, so a caller such as the one opening the properties dialog with it sends the same 5. The new members go after it so that its comment stays attached to the right name.

The icon needs one more piece. GetIconLocation gives a file and an index, while SHGetFileInfo, as declared, takes a path and no index, so it cannot pick the second icon from a library. ExtractIconEx takes precisely that pair. For a stored location of shell32.dll with index 4, the present declarations have no call that accepts the 4; the new one does. Its handles are owned by the caller and go to DestroyIcon, which is declared right beside it.

For those handles I use ref rather than out. Nothing promises that the native side writes them when the file is missing, and ref makes the caller start from IntPtr.Zero, so a zero handle reliably means no icon. The returned count is a poor test, because it can cover both sizes or be the maximum unsigned value on an error, and the comment directs people to the handles instead. The icon path can also contain environment variables, so it should be expanded first, and an empty path means the shortcut has no icon of its own.

Ownership and persistence deserve a word in the comments too. GetIDList returns memory that the caller frees with Marshal.FreeCoTaskMem, which a bare IntPtr does not reveal. The setters change only the object in memory; the file on disk changes when IPersistFile.Save runs. Resolve may search the disk or show a dialog, so I provide SLR_NO_UI, SLR_NOUPDATE and SLR_NOSEARCH for library code that must stay quiet. I add only those three, as the remaining flags have no evident use here.

Some existing comments become false and have to follow. The summary saying that the interface is declared up to GetPath goes, as does the remark that declaring only the first method is enough. The class summary speaks of field order in structs; it now says the same about method order in COM interfaces. The file header mentions the wider icon and shortcut coverage. ShellLink itself probably still offers only the target, so exposing the new values there is separate work that this makes possible.

A test should pin the slots by a round trip. Set a path, arguments, working directory, description, hot key, window state and icon location on a fresh CShellLink, then read each back with a distinct value, so that two swapped methods cannot pass unnoticed. A hot key of 0x0641, Control, Alt and A, shows that the high and low bytes survive. Reading a target with a 260-character buffer and zero flags should give the same path as today, and extracting from a file that does not exist should leave both handles at zero.

@@ -1,7 +1,8 @@
 /*
  * Windows API declarations used by GlassHelper (desktop window manager blur and frame extension,
  * the accent policy of Windows 8 and later) and by Shell, ShellLink and Icons (shell file
- * operations, ShellExecuteEx, shell icons and the shell link COM object).
+ * operations, ShellExecuteEx, shell icons, icons stored in files and the shell link COM object
+ * with all the fields of a shortcut).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
     /// the library's shell and glass code calls through platform invoke. Callers fill a struct,
     /// pass it by ref, and read back any fields the native side writes. Flag constants are combined
     /// with bitwise OR into the struct fields. Because the struct layouts are sequential, field
-    /// order and field types must match the native definitions exactly.
+    /// order and field types must match the native definitions exactly. The same holds for the order
+    /// of the methods in a COM interface.
     /// </summary>
     internal static class NativeMethods
     {
@@ -43,7 +45,18 @@
             /// Shell.Execute casts this to int for nShow, so only the number matters here, not the
             /// name.
             /// </summary>
-            SHOW = 5
+            SHOW = 5,
+            /// <summary>
+            /// This and the members below are window states that a shortcut can store; see
+            /// IShellLinkW.GetShowCmd.
+            /// </summary>
+            SHOWNORMAL = 1,
+            SHOWMINIMIZED = 2,
+            SHOWMAXIMIZED = 3,
+            /// <summary>
+            /// Minimized, while the window that is active now stays active.
+            /// </summary>
+            SHOWMINNOACTIVE = 7
         }
 
         /// <summary>
@@ -72,6 +85,21 @@
         internal const uint SHGFI_SMALLICON = 0x000000001;
         internal const uint SHGFI_SELECTED = 0x000010000;
         internal const uint SHGFI_ADDOVERLAYS = 0x000000020;
+
+        /// <summary>
+        /// Buffer sizes in characters for the text getters of IShellLinkW: MAX_PATH for paths,
+        /// INFOTIPSIZE for the description and the arguments.
+        /// </summary>
+        internal const int MAX_PATH = 260;
+        internal const int INFOTIPSIZE = 1024;
+
+        /// <summary>
+        /// Flags for IShellLinkW.Resolve: show no dialog, leave the link object as it is, and do not
+        /// search for a target that has moved.
+        /// </summary>
+        internal const uint SLR_NO_UI = 0x0001;
+        internal const uint SLR_NOUPDATE = 0x0008;
+        internal const uint SLR_NOSEARCH = 0x0010;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct SHFILEOPSTRUCT
@@ -148,6 +176,14 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHGetFileInfoW")]
         internal static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 
+        /// <summary>
+        /// Loads the icon at nIconIndex of a file, as given by IShellLinkW.GetIconLocation; pass 1
+        /// for nIcons. Start both handles at IntPtr.Zero and test them afterwards, not the returned
+        /// count. Each handle that is set must be released with DestroyIcon below.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "ExtractIconExW")]
+        internal static extern uint ExtractIconEx(string lpszFile, int nIconIndex, ref IntPtr phiconLarge, ref IntPtr phiconSmall, uint nIcons);
+
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool DestroyIcon(IntPtr hIcon);
@@ -159,17 +195,68 @@
         internal class CShellLink { }
 
         /// <summary>
-        /// IShellLinkW, declared up to GetPath, its first method; later slots are not called.
+        /// IShellLinkW with all its methods, in vtable order. The marshaller turns a failing HRESULT
+        /// into an exception. The setters change only the object in memory; the file changes when
+        /// IPersistFile.Save is called.
         /// </summary>
         [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214F9-0000-0000-C000-000000000046")]
         internal interface IShellLinkW
         {
             /// <summary>
-            /// COM calls go by vtable slot, so declaring only the first method is enough for this
-            /// call. Adding methods in the wrong order would call the wrong slot. ShellLink passes
-            /// a 260-character buffer and zero flags.
+            /// COM calls go by vtable slot, so no method here may be moved or dropped, even if it is
+            /// never called. ShellLink passes a 260-character buffer and zero flags.
             /// </summary>
             void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszFile, int cch, IntPtr pfd, uint fFlags);
+
+            /// <summary>
+            /// The caller frees the returned item ID list with Marshal.FreeCoTaskMem.
+            /// </summary>
+            void GetIDList(out IntPtr ppidl);
+            void SetIDList(IntPtr pidl);
+
+            void GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, int cch);
+            void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string pszName);
+
+            void GetWorkingDirectory([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszDir, int cch);
+            void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string pszDir);
+
+            /// <summary>
+            /// One unsplit string, which fits lpParameters of SHELLEXECUTEINFO as it stands.
+            /// </summary>
+            void GetArguments([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszArgs, int cch);
+            void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string pszArgs);
+
+            /// <summary>
+            /// The low byte is the virtual key code, the high byte the modifiers (1 Shift,
+            /// 2 Control, 4 Alt).
+            /// </summary>
+            void GetHotkey(out ushort pwHotkey);
+            void SetHotkey(ushort wHotkey);
+
+            /// <summary>
+            /// The result can be handed to Shell.Execute.
+            /// </summary>
+            void GetShowCmd(out AW_State piShowCmd);
+            void SetShowCmd(AW_State iShowCmd);
+
+            /// <summary>
+            /// The path is empty if the shortcut has no icon of its own, and may hold environment
+            /// variables that must be expanded before it goes to ExtractIconEx.
+            /// </summary>
+            void GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszIconPath, int cch, out int piIcon);
+            void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string pszIconPath, int iIcon);
+
+            /// <summary>
+            /// dwReserved must be zero.
+            /// </summary>
+            void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string pszPathRel, uint dwReserved);
+
+            /// <summary>
+            /// Looks for the target, even if it was moved or renamed. fFlags takes SLR_* values.
+            /// </summary>
+            void Resolve(IntPtr hwnd, uint fFlags);
+
+            void SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
         }
 
         #endregion Shell
